Levels in a building can be added and removed, but there is no way to reorder them. The only workaround is to remove a level and add it back. That corrupts the chain, because a removed level keeps its old neighbour links and the add methods set only some of them. A level taken from the middle and added again at the top still points at its old upper neighbour, so walking up the building goes round in a loop. We need safe ways to move a level that is already in the building: one place up or down, next to another level, to the top or bottom, or to a given level number. Count must stay unchanged and both walking directions must stay consistent.

The list keeps levels as a doubly linked chain through each level's LevelAbove and LevelBelow, with bottom and top fields as the two ends and a count that the add and remove methods maintain. RemoveLevel walks up from bottom until it finds the level. It moves top or bottom past the level if needed, patches the two neighbours to point at each other, decrements count and returns false. It never touches the removed level's own LevelAbove or LevelBelow. Leaving the removed level as it is may well be intended, but it means a removed level is not clean enough to be put back.

The add methods assume a clean level. AddToTopOfBuilding sets the old top's LevelAbove and the new level's LevelBelow, but leaves the new level's LevelAbove alone. AddToBottomOfBuilding does the mirror image. So remove followed by add, which is the only way to reorder today, breaks the chain.

Take A, B, C from bottom to top and move B to the top that way. RemoveLevel(B) leaves A.LevelAbove = C and C.LevelBelow = A, but B still has LevelBelow = A and LevelAbove = C. AddToTopOfBuilding(B) then sets C.LevelAbove = B, B.LevelBelow = C and top = B. B.LevelAbove is still C. A walk up from bottom, like the loop in RemoveLevel, visits A, C, B, C, B and never reaches null. Moving C to the bottom the same way leaves C.LevelBelow pointing at B while B is now the top. The upward walk looks right, but any walk down from the top runs from B through A and C back to B.

Reordering is a normal thing to want for a building's levels. The project numbers its current level through GetLevelNumber, so changing the order changes level numbers directly. Reordering belongs in the list, as operations that move a level already in the chain and keep count as it is.

I will add a public ContainsLevel, built on GetLevelNumber being non-zero, and seven move methods. MoveLevelUp and MoveLevelDown swap a level with its direct neighbour. MoveLevelAbove and MoveLevelBelow place it next to a reference level. MoveLevelToTop and MoveLevelToBottom move it to either end. MoveLevelToNumber takes a 1-based number in the same sense as GetLevelByNumber. All return true when the level ends up where asked and false when nothing changed because the request was invalid. RemoveLevel's inverted convention of false for success is confusing. I won't copy it into new methods, and each summary states its return value.

The moves reuse the linking code the add methods already contain. So I will move the bodies of AddToBottomOfBuilding, AddToTopOfBuilding, AddAboveLevel and AddBelowLevel into private helpers, LinkAtBottom, LinkAtTop, LinkAbove and LinkBelow, which do the same pointer work without count++. The public add methods call the helper and then increment count. Their behaviour stays exactly as it is, including the documented quirks: only the link to the old end is set, and AddAboveLevel does not check that the reference is in the list.

RemoveLevel's unlinking block likewise becomes a private Unlink. It moves top and bottom past the level and joins the neighbours, without touching count or the level's own fields. RemoveLevel calls it, then decrements count and returns false as before, so its result and its habit of leaving the removed level's references intact do not change. A second helper, Detach, calls Unlink and then nulls the level's own LevelAbove and LevelBelow. Every move detaches first and relinks with one of the Link helpers. Because the level arrives with no links, the "NewLevel should arrive with no links of its own" assumption of the end helpers holds.

The code suggests a simpler fix: make RemoveLevel clear the removed level's links, or make the add methods reset the new level's links, and let callers keep reordering by remove and add. I don't want that. Both behaviours are documented, and other code may rely on a removed level still knowing its old neighbours. Remove and add would also still bump count down and up and accept levels from outside the list. Dedicated move methods check membership, never change count, and leave existing methods as they are.

Each move validates before touching anything. Moves that take a reference return false when the level is not in the list, the reference is not in the list, or the two are the same level. A level cannot be placed relative to itself. Detaching it first would make LinkAbove link it to itself. MoveLevelUp returns false for the top level and MoveLevelDown for the bottom level, since there is nothing to swap with. Asking for a position the level already holds returns true without relinking: MoveLevelAbove when the reference's LevelAbove is already the level, the "to top" move when the level is already top, and so on. This also avoids detaching the only level of a one-level list.

For MoveLevelUp I record the level above before detaching, then link the level above that neighbour. After Unlink the neighbour's LevelBelow already points at the level's old lower neighbour, so the swap comes out right, including at the ends. MoveLevelToTop only detaches when the level is not top. There is then at least one other level, so top is non-null after the detach and LinkAtTop takes its normal branch. LinkAtTop also handles an empty list, so that path is safe in any case.

MoveLevelToNumber needs care because numbers shift when the level leaves its place. I find the level's current number with GetLevelNumber and reject zero (not in the list) and numbers below 1 or above count. If the number is the current one, it returns true. Otherwise I find the target with GetLevelByNumber before detaching, and return false if that is null, since count can be out of step with the chain after an AddAboveLevel with a foreign reference. When moving up, the level goes above the target; when moving down, it goes below. For A, B, C, D, moving A from 1 to 3 targets C and places A above it, giving B, C, A, D with A third. Moving D from 4 to 2 targets B and places D below it, giving A, D, B, C with D second.

Back to the first example with the new lines: MoveLevelToTop(B) on A, B, C finds B in the list and not on top, so it detaches B. Unlink sets C.LevelBelow = A and A.LevelAbove = C, then Detach nulls both of B's links. LinkAtTop sets C.LevelAbove = B, B.LevelBelow = C and top = B. The upward walk gives A, C, B and stops. The downward walk gives B, C, A and stops. Count stays 3, and GetLevelNumber(B) is now 3.

The class summary should say the chain can be reordered and that moves leave Count alone. RemoveLevel's summary stays true, as do the comments on the add methods, since those methods behave exactly as before.

Tests should build small chains and check, after each move, that the upward and downward walks are exact reverses, that Bottom and Top are the ends of those walks, and that Count is unchanged. They should cover swaps at both ends, moving the bottom level to the top and back, relative moves to a direct neighbour and to the far end, and MoveLevelToNumber in both directions and to the same number. They also need the rejections: a level not in the list, a reference equal to the level, and numbers 0 and Count + 1. A final check should call the internal Clear after a series of moves and confirm the list ends empty with no level keeping a link.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Doubly linked chain of levels, ordered bottom to top through LevelAbove/LevelBelow. Count is
-/// kept by the add and remove methods, not recounted.
+/// kept by the add and remove methods, not recounted. Levels already in the chain can be reordered
+/// with the move methods, which relink them without changing Count.
 /// </summary>
 public class LevelLinkedList : IEnumerable<ILevel>
 {
@@ -46,6 +47,14 @@
 	}
 
 	/// <summary>
+	/// True when the level is one of the levels in this list, found by walking up from the bottom.
+	/// </summary>
+	public bool ContainsLevel(ILevel Level)
+	{
+		return GetLevelNumber(Level) != 0;
+	}
+
+	/// <summary>
 	/// 1-based from the bottom; numbers below 1 or above the level count give null.
 	/// </summary>
 	public ILevel GetLevelByNumber(int number)
@@ -66,6 +75,239 @@
 	/// Only the link to the old bottom is set, so NewLevel should arrive with no links of its own.
 	/// </summary>
 	public void AddToBottomOfBuilding(ILevel NewLevel)
+	{
+		LinkAtBottom(NewLevel);
+		count++;
+	}
+
+	public void AddToTopOfBuilding(ILevel NewLevel)
+	{
+		LinkAtTop(NewLevel);
+		count++;
+	}
+
+	/// <summary>
+	/// ReferenceLevel is assumed to be in this list; this is not checked, and count grows either
+	/// way.
+	/// </summary>
+	public void AddAboveLevel(ILevel NewLevel, ILevel ReferenceLevel)
+	{
+		LinkAbove(NewLevel, ReferenceLevel);
+		count++;
+	}
+
+	public void AddBelowLevel(ILevel NewLevel, ILevel ReferenceLevel)
+	{
+		LinkBelow(NewLevel, ReferenceLevel);
+		count++;
+	}
+
+	/// <summary>
+	/// Returns false when the level was found and unlinked, and true when it was not in the list.
+	/// The removed level keeps its own neighbour references.
+	/// </summary>
+	public bool RemoveLevel(ILevel Level)
+	{
+		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
+		{
+			if (aLevel == Level)
+			{
+				Unlink(aLevel);
+				count--;
+				return false;
+			}
+		}
+		return true;
+	}
+
+	public ILevel GetLevelByName(string Name)
+	{
+		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
+		{
+			if (aLevel.Name == Name)
+			{
+				return aLevel;
+			}
+		}
+		return null;
+	}
+
+	public List<string> LevelNames()
+	{
+		List<string> list = new List<string>();
+		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
+		{
+			list.Add(aLevel.Name);
+		}
+		return list;
+	}
+
+	/// <summary>
+	/// Moves Level one place up, swapping it with the level directly above. Returns true when the
+	/// level was moved, and false when it is not in the list or is already the top level.
+	/// </summary>
+	public bool MoveLevelUp(ILevel Level)
+	{
+		if (!ContainsLevel(Level) || Level.LevelAbove == null)
+		{
+			return false;
+		}
+		ILevel above = Level.LevelAbove;
+		Detach(Level);
+		LinkAbove(Level, above);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves Level one place down, swapping it with the level directly below. Returns true when the
+	/// level was moved, and false when it is not in the list or is already the bottom level.
+	/// </summary>
+	public bool MoveLevelDown(ILevel Level)
+	{
+		if (!ContainsLevel(Level) || Level.LevelBelow == null)
+		{
+			return false;
+		}
+		ILevel below = Level.LevelBelow;
+		Detach(Level);
+		LinkBelow(Level, below);
+		return true;
+	}
+
+	/// <summary>
+	/// Places Level directly above ReferenceLevel. Both must be in the list and must differ;
+	/// otherwise nothing changes and false is returned. Returns true when Level ends up directly
+	/// above ReferenceLevel, including when it was there already.
+	/// </summary>
+	public bool MoveLevelAbove(ILevel Level, ILevel ReferenceLevel)
+	{
+		if (Level == ReferenceLevel || !ContainsLevel(Level) || !ContainsLevel(ReferenceLevel))
+		{
+			return false;
+		}
+		if (ReferenceLevel.LevelAbove == Level)
+		{
+			return true;
+		}
+		Detach(Level);
+		LinkAbove(Level, ReferenceLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Places Level directly below ReferenceLevel. Both must be in the list and must differ;
+	/// otherwise nothing changes and false is returned. Returns true when Level ends up directly
+	/// below ReferenceLevel, including when it was there already.
+	/// </summary>
+	public bool MoveLevelBelow(ILevel Level, ILevel ReferenceLevel)
+	{
+		if (Level == ReferenceLevel || !ContainsLevel(Level) || !ContainsLevel(ReferenceLevel))
+		{
+			return false;
+		}
+		if (ReferenceLevel.LevelBelow == Level)
+		{
+			return true;
+		}
+		Detach(Level);
+		LinkBelow(Level, ReferenceLevel);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes Level the top level. Returns false when it is not in the list, and true otherwise,
+	/// including when it is already the top.
+	/// </summary>
+	public bool MoveLevelToTop(ILevel Level)
+	{
+		if (!ContainsLevel(Level))
+		{
+			return false;
+		}
+		if (Level == top)
+		{
+			return true;
+		}
+		Detach(Level);
+		LinkAtTop(Level);
+		return true;
+	}
+
+	/// <summary>
+	/// Makes Level the bottom level. Returns false when it is not in the list, and true otherwise,
+	/// including when it is already the bottom.
+	/// </summary>
+	public bool MoveLevelToBottom(ILevel Level)
+	{
+		if (!ContainsLevel(Level))
+		{
+			return false;
+		}
+		if (Level == bottom)
+		{
+			return true;
+		}
+		Detach(Level);
+		LinkAtBottom(Level);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves Level so that it ends up with the given 1-based number counted from the bottom. Returns
+	/// false, changing nothing, when Level is not in the list or Number is below 1 or above Count.
+	/// </summary>
+	public bool MoveLevelToNumber(ILevel Level, int Number)
+	{
+		int current = GetLevelNumber(Level);
+		if (current == 0 || Number < 1 || Number > count)
+		{
+			return false;
+		}
+		if (Number == current)
+		{
+			return true;
+		}
+		ILevel target = GetLevelByNumber(Number);
+		if (target == null)
+		{
+			return false;
+		}
+		Detach(Level);
+		if (Number > current)
+		{
+			LinkAbove(Level, target);
+		}
+		else
+		{
+			LinkBelow(Level, target);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Walks down from the top, cutting both links between each pair, so no level still points at a
+	/// neighbour afterwards.
+	/// </summary>
+	internal void Clear()
+	{
+		while (top != null)
+		{
+			top = top.LevelBelow;
+			if (top != null)
+			{
+				top.LevelAbove.LevelBelow = null;
+				top.LevelAbove = null;
+			}
+		}
+		bottom = null;
+		count = 0;
+	}
+
+	/// <summary>
+	/// Links NewLevel in as the new bottom without touching count. Only the link to the old bottom
+	/// is set.
+	/// </summary>
+	private void LinkAtBottom(ILevel NewLevel)
 	{
 		if (bottom != null)
 		{
@@ -77,10 +319,12 @@
 		{
 			top = (bottom = NewLevel);
 		}
-		count++;
-	}
-
-	public void AddToTopOfBuilding(ILevel NewLevel)
+	}
+
+	/// <summary>
+	/// Links NewLevel in as the new top without touching count. Only the link to the old top is set.
+	/// </summary>
+	private void LinkAtTop(ILevel NewLevel)
 	{
 		if (top != null)
 		{
@@ -92,14 +336,9 @@
 		{
 			top = (bottom = NewLevel);
 		}
-		count++;
-	}
-
-	/// <summary>
-	/// ReferenceLevel is assumed to be in this list; this is not checked, and count grows either
-	/// way.
-	/// </summary>
-	public void AddAboveLevel(ILevel NewLevel, ILevel ReferenceLevel)
+	}
+
+	private void LinkAbove(ILevel NewLevel, ILevel ReferenceLevel)
 	{
 		NewLevel.LevelAbove = ReferenceLevel.LevelAbove;
 		NewLevel.LevelBelow = ReferenceLevel;
@@ -112,10 +351,9 @@
 			top = NewLevel;
 		}
 		ReferenceLevel.LevelAbove = NewLevel;
-		count++;
-	}
-
-	public void AddBelowLevel(ILevel NewLevel, ILevel ReferenceLevel)
+	}
+
+	private void LinkBelow(ILevel NewLevel, ILevel ReferenceLevel)
 	{
 		NewLevel.LevelAbove = ReferenceLevel;
 		NewLevel.LevelBelow = ReferenceLevel.LevelBelow;
@@ -128,81 +366,40 @@
 			bottom = NewLevel;
 		}
 		ReferenceLevel.LevelBelow = NewLevel;
-		count++;
-	}
-
-	/// <summary>
-	/// Returns false when the level was found and unlinked, and true when it was not in the list.
-	/// The removed level keeps its own neighbour references.
-	/// </summary>
-	public bool RemoveLevel(ILevel Level)
-	{
-		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
-		{
-			if (aLevel == Level)
-			{
-				if (aLevel == top)
-				{
-					top = aLevel.LevelBelow;
-				}
-				if (aLevel == bottom)
-				{
-					bottom = aLevel.LevelAbove;
-				}
-				if (Level.LevelAbove != null)
-				{
-					Level.LevelAbove.LevelBelow = Level.LevelBelow;
-				}
-				if (Level.LevelBelow != null)
-				{
-					Level.LevelBelow.LevelAbove = Level.LevelAbove;
-				}
-				count--;
-				return false;
-			}
-		}
-		return true;
-	}
-
-	public ILevel GetLevelByName(string Name)
-	{
-		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
-		{
-			if (aLevel.Name == Name)
-			{
-				return aLevel;
-			}
-		}
-		return null;
-	}
-
-	public List<string> LevelNames()
-	{
-		List<string> list = new List<string>();
-		for (ILevel aLevel = bottom; aLevel != null; aLevel = aLevel.LevelAbove)
-		{
-			list.Add(aLevel.Name);
-		}
-		return list;
-	}
-
-	/// <summary>
-	/// Walks down from the top, cutting both links between each pair, so no level still points at a
-	/// neighbour afterwards.
-	/// </summary>
-	internal void Clear()
-	{
-		while (top != null)
-		{
-			top = top.LevelBelow;
-			if (top != null)
-			{
-				top.LevelAbove.LevelBelow = null;
-				top.LevelAbove = null;
-			}
-		}
-		bottom = null;
-		count = 0;
+	}
+
+	/// <summary>
+	/// Joins the neighbours of Level to each other and moves top/bottom past it, without touching
+	/// count or Level's own references.
+	/// </summary>
+	private void Unlink(ILevel Level)
+	{
+		if (Level == top)
+		{
+			top = Level.LevelBelow;
+		}
+		if (Level == bottom)
+		{
+			bottom = Level.LevelAbove;
+		}
+		if (Level.LevelAbove != null)
+		{
+			Level.LevelAbove.LevelBelow = Level.LevelBelow;
+		}
+		if (Level.LevelBelow != null)
+		{
+			Level.LevelBelow.LevelAbove = Level.LevelAbove;
+		}
+	}
+
+	/// <summary>
+	/// Unlinks Level and clears its own references, so it can be linked in again elsewhere.
+	/// </summary>
+	private void Detach(ILevel Level)
+	{
+		Unlink(Level);
+		Level.LevelAbove = null;
+		Level.LevelBelow = null;
 	}
 
 	public ILevel this[int Number]
